The five finder methods on BinaSorumlulariDAL that take two IDs each repeat the same steps by hand: create the command, bind two GUID input parameters, return the DataSet. Only the procedure, the field names and the argument order differ, and those differences are hard to spot among near-identical lines. Please have those steps written in one place, so each finder shows only what is particular to it. Public names, signatures and argument orders must stay as they are, and each finder must call the same procedure with the same parameters in the same order.

Find, FindByKurumID, FindBySinavIDBinaID, FindSorumluOlanlarByKurumIDSinavID and Find_BySinavIDKurumID_Rpt all have the same body. Each one calls GetStoredProcCommand with its own constant, calls AddInParameter twice with DbType.Guid and a GuidIDConverter result, and returns ExecuteDataSet. That is four statements, five times over, and only five values vary: the procedure name, two field names and two IDs.

The repetition matters here because the methods disagree about order. Find takes the building first and the exam second, while FindBySinavIDBinaID takes them the other way round; FindByKurumID takes the institution first, while the report finder takes it second. The existing comments already have to warn about this. When the pairing of field and ID is spread over two long lines that look the same in every method, a swapped pair is easy to write and easy to miss in review.

I want a single private method that receives the procedure name and then two field-and-ID pairs, in the order in which they should be bound. Each finder then becomes one return statement where each field name sits right beside its ID. I considered two narrower helpers, one for building plus exam and one for institution plus exam, but each of those pairs is bound in both orders today, so a fixed helper would reorder the parameters for some finders. The order probably does not matter to a provider that binds by name, but I have no reason to rely on that in a tidy-up. Passing the pairs explicitly avoids the question.

A smaller helper that only wraps the GUID AddInParameter call would shorten lines but leave the four-step shape repeated in every method, so it does not really solve the problem. A general version taking any number of pairs goes too far the other way, since all five finders take exactly two. I also leave the XML saves out: saveXML takes a userXML string besides its two IDs, and the class comment says those saves turn any exception into a false return, which is a different job from returning a DataSet.

To check the behaviour, take Find with binaID "A" and sinavID "B", where the letters stand for two GUID strings. Today it creates the PROCEDURE_FIND command, binds FIELD_BINAID from "A", then FIELD_SINAVID from "B". Afterwards the helper receives PROCEDURE_FIND, FIELD_BINAID, "A", FIELD_SINAVID, "B" and makes the same calls in the same order. For Find_BySinavIDKurumID_Rpt with sinavID "B" and kurumID "K", FIELD_SINAVID is bound from "B" first and FIELD_KURUM_ID from "K" second, both before and after.

Bad input follows the same route too. The ID strings reach GuidIDConverter untouched and the helper catches nothing, so whatever the converter does with a null or malformed ID still reaches the caller. One internal ordering does shift: in the institution finders the KurumDAL instance is now created while the arguments are evaluated, before the command exists rather than after. It is only used to read FIELD_KURUM_ID, so I expect no effect from that. The instance is still created on every call, as now.

Callers need no change. The business layer calls FindByKurumID and FindSorumluOlanlarByKurumIDSinavID with the institution first, and Find_BySinavIDKurumID_Rpt with the exam first, and all three signatures stay put. The comments inside the finders about argument order remain true, so they stay. The class comment says each public method builds its own command, which would no longer be quite right for these five, so it should mention the shared method.

The remaining risk is that the helper takes five strings in a row, so the compiler cannot catch a swap. A test should therefore call each finder with two different GUIDs and pin down the procedure name, both parameter names, which GUID lands under which name, and the binding order. Using distinct values matters, because identical IDs would hide exactly the mistake worth catching. Find and FindBySinavIDBinaID deserve to be checked side by side, since they bind the same two fields in opposite orders to different procedures.

@@ -1,7 +1,8 @@
 /*
  * Wraps the SNV_BinaSorumlulari stored procedures. Each public method builds a stored-procedure
  * command, binds GUID or string parameters named by the field strings declared below, and then
- * either executes it or returns its result as a DataSet. Save reads its values from a
+ * either executes it or returns its result as a DataSet. The finders that take two IDs do this
+ * through the private FindByTwoIDs method. Save reads its values from a
  * caller-filled dictionary keyed by those same strings, joins the transaction it is given, and
  * returns the ID that the procedure leaves in the InputOutput parameter. The two XML save methods
  * pass no transaction and turn any exception into a false return. Institution ID parameters take
@@ -174,31 +175,20 @@
             // Note the argument order: the building comes first and the exam second, which is the
             // reverse of FindBySinavIDBinaID. Both methods bind the same two GUID parameters but
             // call different procedures.
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND);
-
-            AddInParameter(dbCommand, this.FIELD_BINAID, DbType.Guid, GuidIDConverter(binaID));
-            AddInParameter(dbCommand, this.FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
-
-            return ExecuteDataSet(dbCommand);
+            return FindByTwoIDs(PROCEDURE_FIND, FIELD_BINAID, binaID, FIELD_SINAVID, sinavID);
         }
 
         public DataSet FindByKurumID(string kurumID, string sinavID)
         {
             // A new KurumDAL is created only to read its FIELD_KURUM_ID parameter name. Here
             // kurumID comes first, but in Find_BySinavIDKurumID_Rpt it comes second.
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDBYKURUMID);
-            AddInParameter(dbCommand, new KurumDAL().FIELD_KURUM_ID, DbType.Guid, GuidIDConverter(kurumID));
-            AddInParameter(dbCommand, FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
-            return ExecuteDataSet(dbCommand);
+            return FindByTwoIDs(PROCEDURE_FINDBYKURUMID, new KurumDAL().FIELD_KURUM_ID, kurumID, FIELD_SINAVID, sinavID);
         }
 
 
         public DataSet FindBySinavIDBinaID(string sinavID, string binaID)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDBYSINAVIDBINAID);
-            AddInParameter(dbCommand, FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
-            AddInParameter(dbCommand, FIELD_BINAID, DbType.Guid, GuidIDConverter(binaID));
-            return ExecuteDataSet(dbCommand);
+            return FindByTwoIDs(PROCEDURE_FINDBYSINAVIDBINAID, FIELD_SINAVID, sinavID, FIELD_BINAID, binaID);
         }
 
 
@@ -210,10 +200,7 @@
         {
             // Binds the same two parameters as FindByKurumID but calls a different procedure, so
             // the rows returned are whatever that procedure selects.
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDSINAVSORUMLULARI);
-            AddInParameter(dbCommand, new KurumDAL().FIELD_KURUM_ID, DbType.Guid, GuidIDConverter(kurumID));
-            AddInParameter(dbCommand, this.FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
-            return ExecuteDataSet(dbCommand);
+            return FindByTwoIDs(PROCEDURE_FINDSINAVSORUMLULARI, new KurumDAL().FIELD_KURUM_ID, kurumID, FIELD_SINAVID, sinavID);
         }
 
         public bool saveXML(string sinavID, string binaID, string userXML)
@@ -273,11 +260,23 @@
             // Takes the exam ID first and the institution ID second. The parameter names come from
             // this class and from KurumDAL, and the whole DataSet is returned without touching the
             // rows.
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDBYSINAVIDKURUMID_FORREPORT);
-            AddInParameter(dbCommand, FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
-            AddInParameter(dbCommand, new KurumDAL().FIELD_KURUM_ID, DbType.Guid, GuidIDConverter(kurumID));
+            return FindByTwoIDs(PROCEDURE_FINDBYSINAVIDKURUMID_FORREPORT, FIELD_SINAVID, sinavID, new KurumDAL().FIELD_KURUM_ID, kurumID);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a Find procedure that takes two GUID parameters. The parameters are bound in the
+        /// order given, each ID under the field name that precedes it.
+        /// </summary>
+        private DataSet FindByTwoIDs(string procedureName, string firstFieldName, string firstID, string secondFieldName, string secondID)
+        {
+            DbCommand dbCommand = GetStoredProcCommand(procedureName);
+            AddInParameter(dbCommand, firstFieldName, DbType.Guid, GuidIDConverter(firstID));
+            AddInParameter(dbCommand, secondFieldName, DbType.Guid, GuidIDConverter(secondID));
             return ExecuteDataSet(dbCommand);
-
         }
 
         #endregion
